On the management security page, only server entries in the network tree should accept a check mark. Today every domain except the one the wizard passes in, and the status line shown after an empty scan, can be ticked and stay ticked although nothing is recorded for them. The add button can also ask the user to enable security on such an entry. A server that shares its name with the domain is refused outright. Domains and status lines should behave as the matching domain does now, and every detected server should be selectable whatever its name. Otherwise the ticks mislead administrators.

The tree on this page mixes several kinds of entry: the network root, domains, detected servers, and a status line when a scan brings nothing. Only servers mean anything to the security lists. The handlers for checking, for selecting and for the add button each have to decide whether the entry in hand is a server, and all three decide it by comparing the entry's text with "Network Neighbourhood" and with _domainName. Anything matching neither is taken for a server.

That test is wrong in both directions. _domainName is a single string, while OnDetectNode receives a domain along with each machine, so a scan can put several domains in the tree. I also know that the wizard starts this page with DomainName set to an empty string and assigns its own value later, so there may be no useful name to compare with at all. Every domain that does not happen to match falls through to the server path.

Take a scan that yields a domain SALES containing NODE1 while DomainName is empty. The user ticks SALES. In AfterCheck its text equals neither string, so the server branch runs, and the first thing it evaluates for a checked entry is node.Tag.ToString(). A domain entry has no Tag, so this throws a NullReferenceException before any list is touched. The exception is probably swallowed further down the handler, and the result is a box that stays ticked with nothing behind it.

The status line has the same defect. OnScanComplete adds an entry whose text is, for instance, "No item found", with no Tag. It matches neither string unless the domain is called that, so it can be ticked just as emptily. A user who sees a tick there can reasonably believe something is about to be secured.

The opposite error hits a real server. Suppose DomainName is LAB and the scan detects a machine also called LAB. AfterCheck compares the text, concludes that it is the domain, and clears the box the moment it is ticked. The add button returns early for the same reason. That machine can be seen in the tree but never chosen there, purely because of what it is called.

The reliable distinction is already in the data. OnDetectNode gives each machine entry a Tag holding the machine name, and that Tag is the very key AfterCheck puts in _securityEnabled, _securityDisabled and the list box. An entry with a Tag is a server, and an entry without one is not. I therefore want one small private method, GetServerName, that returns the Tag as a string or null, and I want all three handlers to ask it.

I considered keeping the text comparison and collecting every domain name the scan reports. That would stop stray domains from being ticked, but it would leave the status line to be handled by its wording and would make the clash between a server and a domain name more likely, since there would be more names to collide with. Comparing the image index is another possibility, as servers are created with index 2, but that ties behaviour to the icon order. The depth of the entry in the tree would work for servers today, yet it says less directly what is meant.

In AfterCheck the new condition is that the server name is null. For SALES, GetServerName returns null, so the existing branch sets Checked back to false. This raises the event again, and that second pass finds Checked already false and does nothing more. For NODE1 it returns "NODE1", and the code moves that name between the lists exactly as before. I keep the order of the steps and the tooltip texts, and only replace the repeated node.Tag.ToString() calls with the name already obtained, since they read the same value.

With LAB as both domain and server, the two entries now part ways. The domain entry has no Tag and its box is cleared. The server entry yields "LAB", so a tick puts that name in _securityEnabled and in the list box, and a later untick moves it to _securityDisabled. The wizard reads SecurityEnabledNodes, SecurityDisabledNodes and NodesToModify from this page, so such a server can now turn up there where it could not before. That is the intended difference.

Selection needs the same rule. _tvNodes_AfterSelect gives the selection back to _selectedTreeNode when the root or the matching domain is picked. Other domains go to the server branch, where a ticked one is probably then remembered as if it were a server. Once the condition uses GetServerName, all of them hand the selection back. If no server has been remembered, _selectedTreeNode starts out null and the selection is cleared, which is what already happens for the root. I accept that small change for other domains because it makes them behave alike.

The add button shows the confusion most plainly. With SALES selected and unticked, the present code reaches the else branch and shows "Please enable security on this node first", advice nobody can follow for a domain. With SALES ticked, the inner Tag check fails and nothing happens, without a word. In the new code a null server name returns at once in both cases. The inner Tag check then has no purpose, because a non-null name already proves the Tag is there, so one level of nesting goes away. An unticked server still gets the message.

I leave DomainName as a public property with its getter and setter, because the wizard assigns it and must keep compiling. After this change the handlers no longer consult it, so its backing field is merely stored and returned, and a summary on the field should say so. Otherwise someone could set the property expecting it to alter which entries can be ticked.

The rule now rests on a convention: servers carry a Tag and nothing else does. That deserves stating where the Tag is assigned and where the status line is created, because a later change that tagged a domain, say for a tooltip, would quietly make it tickable again. Those two places need only comments, as the entries themselves are already built the right way.

A test should drive the page with a scan reporting two domains, neither equal to DomainName, and check that ticking either leaves it unticked with both lists and the list box empty. It should do the same for the status line after an empty scan. A third case should use a server named like the domain and expect its name in SecurityEnabledNodes after a tick and in SecurityDisabledNodes after an untick. An ordinary server such as NODE1 belongs there as well, to hold the present behaviour. Such tests probably need the tree control to be created, since the check events come from it.

@@ -41,6 +41,10 @@
         private ArrayList _nodesToConfigure = new ArrayList(); 
 
         //Network node scanning
+        /// <summary>
+        /// This field is only stored and returned through DomainName. The tree handlers tell servers
+        /// from other entries with GetServerName, because a scan can list more than one domain.
+        /// </summary>
         private string _domainName = "";
         /// <summary>
         /// Set true just before OnDetectNode expands the root, so that expansion does not start a
@@ -252,10 +256,11 @@
         {
 
             TreeNode node = e.Node;
-            // The root and domain entries are matched by their text, so DomainName must equal the
-            // domain node's text for a domain to be excluded. Forcing Checked to false raises
-            // AfterCheck again, but that pass finds Checked already false and stops.
-            if (node.Text.Equals("Network Neighbourhood") || node.Text.Equals(_domainName)) // i.e not a cache server node.
+            string serverName = GetServerName(node);
+            // Only the entries of detected servers can be checked. The root, the domains and the
+            // status entries have no server name, whatever their text is. Forcing Checked to false
+            // raises AfterCheck again, but that pass finds Checked already false and stops.
+            if (serverName == null) // i.e not a cache server node.
             {
                 if (e.Node.Checked)
                     e.Node.Checked = false;
@@ -271,26 +276,26 @@
                     if (isChecked)
                     {
                         // Remove from _securityDisabled List and add to _securityEnabled list.
-                        if (_securityDisabled.Contains(node.Tag.ToString()))
-                            _securityDisabled.Remove(node.Tag.ToString());
-                        if (!_securityEnabled.Contains(node.Tag.ToString()))
-                            _securityEnabled.Add(node.Tag.ToString());
-
-                        if (!_lstBoxSelectedNodes.Items.Contains(node.Tag.ToString()))
-                            _lstBoxSelectedNodes.Items.Add(node.Tag.ToString());
+                        if (_securityDisabled.Contains(serverName))
+                            _securityDisabled.Remove(serverName);
+                        if (!_securityEnabled.Contains(serverName))
+                            _securityEnabled.Add(serverName);
+
+                        if (!_lstBoxSelectedNodes.Items.Contains(serverName))
+                            _lstBoxSelectedNodes.Items.Add(serverName);
                         node.ToolTipText = "Security Enabled";
                     }
                     else
                     {
                         // Remove from securityEnabled List and add to _securityDisabled list.
-                        if (_securityEnabled.Contains(node.Tag.ToString()))
-                            _securityEnabled.Remove(node.Tag.ToString());
+                        if (_securityEnabled.Contains(serverName))
+                            _securityEnabled.Remove(serverName);
                         
-                        if (_lstBoxSelectedNodes.Items.Contains(node.Tag.ToString()))
-                            _lstBoxSelectedNodes.Items.Remove(node.Tag.ToString());
+                        if (_lstBoxSelectedNodes.Items.Contains(serverName))
+                            _lstBoxSelectedNodes.Items.Remove(serverName);
                            
-                        if (!_securityDisabled.Contains(node.Tag.ToString()))
-                            _securityDisabled.Add(node.Tag.ToString());
+                        if (!_securityDisabled.Contains(serverName))
+                            _securityDisabled.Add(serverName);
                         node.ToolTipText = "Security Disabled";
 
                     }
@@ -368,12 +373,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the machine name of a server entry, and null for every other entry of the tree:
+        /// the root, the domains, the "Please wait..." placeholder and the status entry of a scan
+        /// that found nothing. OnDetectNode sets a Tag on server entries only.
+        /// </summary>
+        private static string GetServerName(TreeNode node)
+        {
+            if (node.Tag == null)
+                return null;
+
+            return node.Tag.ToString();
+        }
+
         private void _tvNodes_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
-            // Selecting the root or a domain gives the selection back to the last remembered
-            // server node.
-            if (node.Text.Equals("Network Neighbourhood") || node.Text.Equals(_domainName)) // i.e not a cache server node.
+            // Selecting the root, any domain or a status entry gives the selection back to the
+            // last remembered server node. With none remembered, the selection is cleared.
+            if (GetServerName(node) == null) // i.e not a cache server node.
             {
                 if (e.Node.Checked)
                     e.Node.Checked = false;
@@ -430,7 +448,8 @@
             TreeNode newnode = new TreeNode(node, 2, 2);
 
             // The Tag holds the machine name. AfterCheck and the add button use it as the key in
-            // the lists.
+            // the lists. It also marks the entry as a server for GetServerName, so domain nodes
+            // must stay without a Tag.
             newnode.Tag = node;
 
             domainnode.Nodes.Add(newnode);
@@ -458,6 +477,8 @@
                     // Clearing the flag lets the user's next expansion start a new scan.
                     IsInternal = false;
                 }
+                // The status entry gets no Tag, so it is not taken for a server and cannot be
+                // checked.
                 _tvNodes.Nodes[0].Nodes.Add(new TreeNode(msg, 3, 3));
             }
             // The loader is stopped whether or not anything was found, so a later
@@ -509,20 +530,17 @@
             TreeNode node = _tvNodes.SelectedNode;
             if (node != null)
             {
-                // The add button ignores the root and domain entries. For a server node, it adds
-                // the name only when the node is checked and has a Tag, and it never adds a name
-                // twice.
-                if (node.Text.Equals("Network Neighbourhood") || node.Text.Equals(_domainName)) // i.e not a cache server node.
+                // The add button ignores every entry that is not a server. For a server node, it
+                // adds the name only when the node is checked, and it never adds a name twice.
+                string serverName = GetServerName(node);
+                if (serverName == null) // i.e not a cache server node.
                     return;
                 if (node.Checked)
                 {
-                    if (node.Tag != null)
+                    if (!_lstBoxSelectedNodes.Items.Contains(serverName))
                     {
-                        if (!_lstBoxSelectedNodes.Items.Contains(node.Tag.ToString()))
-                        {
-                            _lstBoxSelectedNodes.Items.Add(node.Tag.ToString());
-                            _lstBoxSelectedNodes.SelectedItem = node.Tag.ToString();
-                        }
+                        _lstBoxSelectedNodes.Items.Add(serverName);
+                        _lstBoxSelectedNodes.SelectedItem = serverName;
                     }
                 }
                 else
